The test property data event handlers lose SAP form and data source objects when something goes wrong. A refused or failed update check unfreezes the form but keeps holding it, without releasing it. If one of the four user data sources cannot be fetched after an add or before a delete, the objects already fetched are never released, and after an add the form is not released either.

Every such path should give back all it has taken. Messages, refusals and the cleared values should stay as they are. An after-update event with no form held should do nothing.

The objects these handlers take from the form are COM objects, and the code releases them explicitly with Memory.ReleaseComObject instead of leaving them to the garbage collector. That discipline only pays off if it also holds on the failing paths. At present it holds when everything succeeds, but it breaks in three handlers as soon as a check refuses or a call throws.

OnFormDataAddAfter is the first of them. It takes the form, then DataSources, UserDataSources and the four items, and only after that enters its try block. The comment says the fetching is done before the try so that the finally block can release each object. The effect is the opposite when a fetch fails: the finally block is not yet in force, so nothing is released at all.

A concrete case shows it. Suppose ds.Item("TsGrRmkDs") throws. Under the present lines, theFormObject, datasources, ds, TsGrCodDs and TsGrNamDs have all been acquired, and the exception leaves the method with those five objects unreleased. The form has not been frozen yet, so the user notices nothing, which makes the loss easy to miss.

The delete path repeats the same block with the same flaw. Its nested try also starts after the four Item calls, so the same failure leaves datasources, ds and the first two items behind. The comment there says that an outer finally block deals with the form, so only the data source objects are lost in that handler.

The update path has a different cause. The form lives in the tempForm field there, because OnFormDataUpdateAfter needs it later. When LoadToFormBeforeUpdate returns false, the handler cancels the event and calls tempForm.Freeze(false), but it neither releases the form nor empties the field. The catch block does the same. A cancelled update probably gets no after-event, so nobody finishes the job, and the reference stays in the field until the next update overwrites it.

For the data sources I want one private method, ClearUserDataSources, which both the add and the delete handler call. I could move the try upwards in each handler instead, but then each would need six variables that start as null and six checks in its finally block, written out twice. The two blocks do exactly the same work on the same four names, so one method with an array is shorter, and there is only one cleanup order to get right.

Inside that method the order of work matters. A simpler loop would fetch, clear and release one item at a time. With the failure on "TsGrRmkDs", that loop would already have emptied the first two sources when the exception comes, and in the delete handler the user would then keep the record but see a half-cleared form. Today all four are fetched before any value is set, so I keep two passes: first fill the array, then set ValueEx to an empty string on each item.

With the same failing input, the new array holds two items and two nulls when the finally block runs. The loop goes from index 3 down to 0, skips the two nulls and releases TsGrNamDs and then TsGrCodDs. After that ds and datasources are released. In OnFormDataAddAfter the caller's own finally block then unfreezes and releases theFormObject. The exception still leaves the method as it does now, because I add no catch there.

For the update path I add ReleaseUpdateForm, which unfreezes the form in tempForm, releases it and sets the field to null, or returns at once if the field is already null. Freeze(false) is itself a COM call and can throw, so the release sits in a finally block. A finally block directly in OnFormDataUpdateBefore would not do, because on success the form has to stay frozen and held until the after-event.

The refusal branch and the catch block both call this method in the place where they call Freeze(false) now. The order of the visible steps therefore stays: the event is refused first, then the form is unfrozen, and in the catch block the error is registered last. The null check moves into the method, which still covers an exception that comes before tempForm is assigned. Releasing the form on refusal should be safe, since OnFormDataAddAfter already releases a form that it takes from businessObjectInfo.CurrentForm.

Emptying the field after a refusal has a consequence for OnFormDataUpdateAfter. If that handler does run with no form held, the present lines pass null to LoadToForm. Should that call throw, the catch block then calls Freeze on null and throws a second exception out of the handler. A refused update has nothing to write back, so the handler now returns when tempForm is null. I leave tempUdo alone, because it is not released today and the null form is enough to tell that no update is pending.

The rest of OnFormDataUpdateAfter takes a nested shape: LoadToForm runs in an inner try whose finally block calls ReleaseUpdateForm, and the existing catch stays outside. I prefer this to calling the method in the outer finally block, because the form is unfrozen today before the error appears on the status bar. With the inner finally block that order is kept. If LoadToForm throws, the form is unfrozen and released, and then the message is shown and the error registered. The handler's summary has to change as well, since it says that the fields must have been set.

One case I leave open. An update that passes its check but never gets its after-event would still leave a frozen form in the field, as it does now. Whether the platform can produce that has to be checked first, and unfreezing a form that the user may have closed could itself throw. TestPropertyDataEventHandler also has members in other files of the program, including overrides of these same handlers, so no signature changes here. Whether one of those files already uses either of the two new method names still has to be checked.

Tests should pin down the failing paths with a fake form that counts releases. A fetch that fails on the third name must leave no unreleased object, must not have set any ValueEx, and must still let the exception out of OnFormDataAddAfter. A refused update and one whose check throws must each leave tempForm null after exactly one unfreeze and one release. An after-event that follows must do nothing, while an accepted update must still write back and release the form once.

@@ -5,7 +5,8 @@
  * exception is thrown, the handler refuses the event with a translated message. After an add, and
  * after a delete passes its check, the four user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and
  * TsPrUseDs are cleared. The update handlers share the tempForm and tempUdo fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. When the update check refuses or
+ * throws, the shared form is released at once.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -73,35 +74,14 @@
         {
             SAPbouiCOM.Form theFormObject = businessObjectInfo.CurrentForm;
 
-            // The data source objects are fetched before the try block so that the finally block
-            // can release each of them.
-            var datasources = theFormObject.DataSources;
-            var ds = datasources.UserDataSources;
-            var TsGrCodDs = ds.Item("TsGrCodDs");
-            var TsGrNamDs = ds.Item("TsGrNamDs");
-            var TsGrRmkDs = ds.Item("TsGrRmkDs");
-            var TsPrUseDs = ds.Item("TsPrUseDs");
-
             try
             {
                 theFormObject.Freeze(true);
-
-                TsGrCodDs.ValueEx = "";
-                TsGrNamDs.ValueEx = "";
-                TsGrRmkDs.ValueEx = "";
-                TsPrUseDs.ValueEx = "";
+                ClearUserDataSources(theFormObject);
             }
             finally
             {
                 theFormObject.Freeze(false);
-                // Releases the objects in reverse order of acquisition: items first, then the
-                // collection, then the form.
-                Memory.ReleaseComObject(TsPrUseDs);
-                Memory.ReleaseComObject(TsGrRmkDs);
-                Memory.ReleaseComObject(TsGrNamDs);
-                Memory.ReleaseComObject(TsGrCodDs);
-                Memory.ReleaseComObject(ds);
-                Memory.ReleaseComObject(datasources);
                 Memory.ReleaseComObject(theFormObject);
             }
         }
@@ -125,51 +105,53 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // On refusal the form is unfrozen here, because this method has no finally
-                    // block that would do it.
-                    tempForm.Freeze(false);
+                    // On refusal the update cycle ends here, because this method has no finally
+                    // block that would give the form back.
+                    ReleaseUpdateForm();
                 }
 
             }
             catch (System.Exception ex)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                // tempForm can be null if the exception comes before it is assigned, for example
-                // after a previous OnFormDataUpdateAfter set it to null.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                // The exception can come before tempForm is assigned; ReleaseUpdateForm then does
+                // nothing.
+                ReleaseUpdateForm();
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, ex: ex);
             }
         }
 
         /// <summary>
         /// Writes the document that was validated before the update back onto the same form with
-        /// LoadToForm, then unfreezes the form. The fields must have been set by
-        /// OnFormDataUpdateBefore.
+        /// LoadToForm, then unfreezes and releases the form. Does nothing when no form is held, as
+        /// after an update that OnFormDataUpdateBefore refused.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {   
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                if (tempForm == null)
+                    return;
+
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Ends the update cycle that OnFormDataUpdateBefore started. The inner finally
+                    // block unfreezes the form before the catch block shows an error.
+                    ReleaseUpdateForm();
+                }
+            }
+            catch (System.Exception ex)
+            {
                 // An after-event is not cancelled, so the error is shown on the status bar instead
                 // of through SetBubbleEvent.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, ex: ex);
             }
-            finally
-            {
-                // Releases the shared form and sets the field to null, ending the update cycle
-                // that OnFormDataUpdateBefore started.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
         }
 
         /// <summary>
@@ -194,31 +176,9 @@
                 }
                 else
                 {
-                    // The nested finally block releases only the data source objects; the outer
+                    // ClearUserDataSources releases only the data source objects; the outer
                     // finally block unfreezes and releases the form.
-                    var datasources = tempForm.DataSources;
-                    var ds = datasources.UserDataSources;
-                    var TsGrCodDs = ds.Item("TsGrCodDs");
-                    var TsGrNamDs = ds.Item("TsGrNamDs");
-                    var TsGrRmkDs = ds.Item("TsGrRmkDs");
-                    var TsPrUseDs = ds.Item("TsPrUseDs");
-
-                    try
-                    {
-                        TsGrCodDs.ValueEx = "";
-                        TsGrNamDs.ValueEx = "";
-                        TsGrRmkDs.ValueEx = "";
-                        TsPrUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(TsPrUseDs);
-                        Memory.ReleaseComObject(TsGrRmkDs);
-                        Memory.ReleaseComObject(TsGrNamDs);
-                        Memory.ReleaseComObject(TsGrCodDs);
-                        Memory.ReleaseComObject(ds);
-                        Memory.ReleaseComObject(datasources);
-                    }
+                    ClearUserDataSources(tempForm);
                 }
             }
             catch (System.Exception ex)
@@ -279,5 +239,63 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
         }
+
+        /// <summary>
+        /// Sets the four user data sources of the form to empty strings. All four are fetched
+        /// before the first is cleared, so a missing one leaves the others unchanged. The form
+        /// itself stays with the caller.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            string[] names = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+            var items = new SAPbouiCOM.UserDataSource[names.Length];
+            var datasources = form.DataSources;
+            SAPbouiCOM.UserDataSources ds = null;
+
+            try
+            {
+                ds = datasources.UserDataSources;
+
+                for (int i = 0; i < names.Length; i++)
+                    items[i] = ds.Item(names[i]);
+
+                foreach (var item in items)
+                    item.ValueEx = "";
+            }
+            finally
+            {
+                // Releases whatever was fetched, in reverse order of acquisition. Entries are null
+                // when an earlier fetch has failed.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null)
+                        Memory.ReleaseComObject(items[i]);
+                }
+
+                if (ds != null)
+                    Memory.ReleaseComObject(ds);
+                Memory.ReleaseComObject(datasources);
+            }
+        }
+
+        /// <summary>
+        /// Ends an update cycle: unfreezes and releases the form held in the tempForm field and
+        /// sets the field to null. Does nothing when no form is held.
+        /// </summary>
+        private void ReleaseUpdateForm()
+        {
+            if (tempForm == null)
+                return;
+
+            try
+            {
+                tempForm.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+            }
+        }
     }
 }
